The motor series filters decide whether to apply when they are called, but read the requested values only when the query runs. If the request object changes in between, the guard and the comparison see different requests, and the selection is silently wrong or fails far from its cause. Each filter should be fixed to the request as it stood when the filter was applied. For an unchanged request, the matching series must stay the same. A missing request or a value that cannot be converted may now fail when the filter is applied rather than when the query runs.

The filters in question all have the same shape: they take a MotorQueryValues, perhaps test something on it, and pass Where a lambda that goes back to queryValues for the value to compare. A lambda given to an IQueryable is not executed at that point. It becomes an expression holding a reference to the request object, and the property is read when somebody enumerates the query. The surrounding if statements, by contrast, run straight away.

That split is the cause of the problem. One filter call can consult the request at two different moments. The certificates filter tests queryValues.Certificates against None immediately, then converts queryValues.Certificates again inside the lambda. The gearbox filter tests IsEnabled to choose a branch and reads IsEnabled once more in the disabled branch. The supply system filter checks CalculatedDcLinkVoltage for null now and takes its Value later. Nothing ties the second reading to the first.

Take the gearbox filter with a request whose GearboxPortfolio has IsEnabled false. The present code enters the else branch and builds a comparison of GearboxRequired with queryValues.GearboxPortfolio.IsEnabled. If the same object is switched to IsEnabled true before the query is enumerated, that comparison asks for GearboxRequired equal to true, so the result holds exactly the series the caller wanted to leave out. With the new lines the disabled branch compares with false, and a later switch has no influence on it.

The supply system filter fails more loudly. Suppose CalculatedDcLinkVoltage is 650 when the filter is applied and is cleared to null before the query runs. Today the voltage branch has already been chosen, so evaluating Value on an empty nullable throws an InvalidOperationException, far from the code that cleared it. In the new form 650 is held in a local, so a series with MaxDcLinkVoltage 800 stays and one with 600 drops out, whatever happens to the request afterwards.

There is a second cost to the present form. The call to ConverterExtensionMethods.ToDbEnum sits inside the expression, so the query provider has to recognise that it does not depend on the record and evaluate it on the client before it can translate the rest. Over an in-memory source the conversion is instead repeated for each record that reaches it. The converted flag is a single value per request, so neither makes sense. Converting first leaves the provider with a column and a plain value.

My approach is to read and convert each requested value into a local just before the Where call, and let the lambda mention only x and that local. The locals are never reassigned, so each expression is fixed once the method returns. No signature changes, the methods still return a composable query, and nothing runs against the database any earlier than it does now.

I considered copying the whole MotorQueryValues at the start of each filter. That would need knowledge of every member of a type this code merely consumes, and a shallow copy would still share the GearboxPortfolio object, which is exactly where one of the double readings occurs. Materialising the query in each filter would also fix the moment of reading, but it would pull records into memory and defeat the point of narrowing before execution. Locals solve the problem at its source.

The gearbox filter deserves more than a substitution, because its nested conditions repeat queryValues.GearboxPortfolio several times. I hold the portfolio in one local, return early when it is null, and then treat the disabled case and the coupling case as two sibling branches. The enabled case for a planetary direct gearbox motor falls through without a filter, as it does at present. In the disabled branch IsEnabled is known to be false, so comparing GearboxRequired with false is the same test written directly.

Conditions on the records have to survive unchanged. Series without a Certificates value still pass the certificates filter, and series without SupplySystems still pass the supply system check. A series without GearboxCoupling is still rejected when a coupling is requested. The ambient temperature and altitude limits remain inclusive: a request for 40 keeps a series whose AmbientTemperatureMax is 40 or 45 and drops one at 35, both before and after, provided the altitude condition holds as well.

What does move is the moment of failure. The motor portfolio, ambient conditions and integrated filters have no null guard, and today they accept a null queryValues quietly because only the lambda touches it. With the values read up front, a NullReferenceException comes from the filter call itself. I think that is the better place, since the stack then points at the caller who passed null. The two explosion protection filters keep their guard and go on returning the query untouched for null.

The same holds for conversions. If ToDbEnum rejects a domain value, the error now appears when the filter is applied, even if the query is never enumerated. There is a narrow in-memory case too: the supply system condition short-circuits for records without SupplySystems, so today an unconvertible value can go unnoticed when every record lacks that column, and an empty source never evaluates anything. These requests now fail. I accept that, because such a request is invalid regardless of the data, but any caller applying filters with unconvertible values still has to be checked for.

A caller that deliberately builds a query once and then alters the request to reuse it would also see a difference. I doubt anyone does this on purpose, since the guards never follow such changes and only half of the filter would adapt. It is still worth a search for places that keep a built query around. Building the chain again for the new request is the correct way to do it.

The rule is easy to break again, because reading a property inside a lambda looks harmless. I therefore state it in the header comment, next to the remarks on how the filters combine, and I put a short remark at the places where an earlier test and a later reading could drift apart. The existing comments on null handling, inclusive limits and missing column values stay true and can remain as they are.

Tests can run on a small list turned into a queryable. For each filter, apply it, change the relevant request property, enumerate, and expect the result for the original value; the gearbox switch and the cleared DC-link voltage are the two most telling cases. A companion set should leave the request alone and pin the matches, including records with empty Certificates, SupplySystems and GearboxCoupling. A last one should assert that the motor portfolio filter throws on a null request at the call, before any enumeration.

@@ -5,6 +5,12 @@
  * it with HasFlag, so a record matches when its flag column contains the requested flag. Several
  * filters leave the query unchanged for "none", "any", extra-low-voltage or null inputs. Because
  * Where clauses combine with AND, the order of the calls does not change the result.
+ *
+ * Every value a filter needs from the query values is read and converted when the filter is
+ * called, and the Where lambda refers only to the record and to the resulting plain values. The
+ * query therefore reflects the request as it was at that moment, even if the query values object
+ * is changed before the query runs. Do not access MotorQueryValues inside a Where lambda: it
+ * would be read only on execution, after the surrounding conditions have been decided.
  */
 using System;
 using System.Linq;
@@ -29,8 +35,15 @@
         {
             // None means no certificate is required. Otherwise, records with no Certificates value
             // pass, as do records whose flags include the requested certificate.
-            if(queryValues.Certificates != ProductCertificates.None)
-                query = query.Where(x => !x.Certificates.HasValue || x.Certificates.Value.HasFlag(ConverterExtensionMethods.ToDbEnum(queryValues.Certificates)));
+            var certificates = queryValues.Certificates;
+            if (certificates != ProductCertificates.None)
+            {
+                // Converted here, so that the filter uses the same value as the check above.
+                var requestedCertificates = ConverterExtensionMethods.ToDbEnum(certificates);
+
+                query = query.Where(x => !x.Certificates.HasValue ||
+                                         x.Certificates.Value.HasFlag(requestedCertificates));
+            }
             
             return query;
         }
@@ -42,7 +55,9 @@
             if (queryValues == null)
                 return query;
 
-            query = query.Where(x => x.MaxExplosionProtectionGas.HasFlag(ConverterExtensionMethods.ToDbEnum(queryValues.ExplosionProtectionGasPortfolio)));
+            var requestedGasProtection = ConverterExtensionMethods.ToDbEnum(queryValues.ExplosionProtectionGasPortfolio);
+
+            query = query.Where(x => x.MaxExplosionProtectionGas.HasFlag(requestedGasProtection));
             return query;
         }
 
@@ -51,7 +66,9 @@
             if (queryValues == null)
                 return query;
 
-            query = query.Where(x => x.MaxExplosionProtectionDust.HasFlag(ConverterExtensionMethods.ToDbEnum(queryValues.ExplosionProtectionDustPortfolio)));
+            var requestedDustProtection = ConverterExtensionMethods.ToDbEnum(queryValues.ExplosionProtectionDustPortfolio);
+
+            query = query.Where(x => x.MaxExplosionProtectionDust.HasFlag(requestedDustProtection));
             return query;
         }
 
@@ -62,17 +79,23 @@
             if (queryValues.SupplySystem.IsExtraLowVoltage())
                 return query;
 
-            if (queryValues.GearboxPortfolio != null)
+            var gearboxPortfolio = queryValues.GearboxPortfolio;
+            if (gearboxPortfolio == null)
+                return query;
+
+            if (!gearboxPortfolio.IsEnabled)
+            {
+                //Gearbox is disabled, so only series that do not require one are left
+                query = query.Where(x => x.GearboxRequired == false);
+            }
+            else if (!gearboxPortfolio.MotorTypeIsPlanetaryDirectGearBoxMotor)
             {
                 //Gearbox is enabled
-                if (queryValues.GearboxPortfolio.IsEnabled)
-                {
-                    //Only query separate motor if motor is not a planetary direct gearbox motor
-                    if (!queryValues.GearboxPortfolio.MotorTypeIsPlanetaryDirectGearBoxMotor)
-                        query = query.Where(x => x.GearboxCoupling.HasValue && x.GearboxCoupling.Value.HasFlag(ConverterExtensionMethods.ToDbEnum(queryValues.GearboxPortfolio.Coupling)));
-                }
-                else
-                    query = query.Where(x => x.GearboxRequired == queryValues.GearboxPortfolio.IsEnabled);
+                //Only query separate motor if motor is not a planetary direct gearbox motor
+                var requestedCoupling = ConverterExtensionMethods.ToDbEnum(gearboxPortfolio.Coupling);
+
+                query = query.Where(x => x.GearboxCoupling.HasValue &&
+                                         x.GearboxCoupling.Value.HasFlag(requestedCoupling));
             }
             
             return query;
@@ -82,7 +105,9 @@
         {
             // There is no guard here, so queryValues must not be null. The record's Type flags
             // must contain the requested motor portfolio.
-            query = query.Where(x => x.Type.HasFlag(ConverterExtensionMethods.ToDbEnum(queryValues.MotorPortfolio)));
+            var requestedMotorPortfolio = ConverterExtensionMethods.ToDbEnum(queryValues.MotorPortfolio);
+
+            query = query.Where(x => x.Type.HasFlag(requestedMotorPortfolio));
             return query;
         }
 
@@ -105,7 +130,11 @@
             // Both limits must reach the requested values. For example, a required ambient
             // temperature of 40 keeps a series with a maximum of 45 and drops one with a maximum
             // of 35.
-            query = query.Where(x => x.AmbientTemperatureMax >= queryValues.AmbientTemperature4Motor && x.InstallationAltitudeMax >= queryValues.InstallationAltitude4Motor);
+            var requiredAmbientTemperature = queryValues.AmbientTemperature4Motor;
+            var requiredInstallationAltitude = queryValues.InstallationAltitude4Motor;
+
+            query = query.Where(x => x.AmbientTemperatureMax >= requiredAmbientTemperature &&
+                                     x.InstallationAltitudeMax >= requiredInstallationAltitude);
             return query;
         }
 
@@ -137,9 +166,19 @@
             // When a DC-link voltage has been calculated, the voltage comparison replaces the
             // supply-system flag check. Otherwise, records with no SupplySystems value pass.
             if (queryValues.CalculatedDcLinkVoltage != null)
-                query = query.Where(x => x.MaxDcLinkVoltage >= queryValues.CalculatedDcLinkVoltage.Value);
+            {
+                // Taken here, where the voltage is known to be present, and not when the query runs.
+                var requiredDcLinkVoltage = queryValues.CalculatedDcLinkVoltage.Value;
+
+                query = query.Where(x => x.MaxDcLinkVoltage >= requiredDcLinkVoltage);
+            }
             else
-                query = query.Where(x => !x.SupplySystems.HasValue || x.SupplySystems.Value.HasFlag(ConverterExtensionMethods.ToDbEnum(queryValues.SupplySystem)));
+            {
+                var requestedSupplySystem = ConverterExtensionMethods.ToDbEnum(queryValues.SupplySystem);
+
+                query = query.Where(x => !x.SupplySystems.HasValue ||
+                                         x.SupplySystems.Value.HasFlag(requestedSupplySystem));
+            }
 
             return query;
         }
@@ -148,7 +187,9 @@
         {
             // This is exact equality, so integrated and non-integrated requests select separate
             // sets of series.
-            query = query.Where(x => x.IsPartOfIntegrated == queryValues.IsPartOfIntegrated);
+            var isPartOfIntegrated = queryValues.IsPartOfIntegrated;
+
+            query = query.Where(x => x.IsPartOfIntegrated == isPartOfIntegrated);
             return query;
         }
 
